The guild production tests leave the edges of valid input open. The refusal for missing money is asked only where ore is short too, and no start spends exactly what the guild holds. Cancel, complete and speed-up are never asked about a line id the block does not hold, and a level below the valid range is not tried. Neither a single speed-up nor the survival of a line whose id is added again is pinned. Cover these cases with one fault each, so that a wrong boundary or lookup fails a test. Keep every existing check.

The weakest spot is the request for six products. Its comment says that it lacks both money, 6000 of 5000, and ore, 12 of 7, and that the currency error is the one reported. That pins the order of the two refusals, which is worth keeping. It does not show that a shortage of money alone is enough to refuse a start, and it says nothing about a guild that holds exactly the cost. A comparison that wrongly demanded more than the cost would still satisfy this assertion.

The cause is the fixture price. One product costs 2 ore and 1000 money, so with 7 ore the guild runs out of ore at the fourth product, while its money lasts for five. No count at that price can spend all 5000 money. To reach the money boundary, the ore price has to drop, and to reach the ore boundary exactly, it has to divide the 7 units that are held.

I therefore vary the ore price in the template and leave the guild's holdings alone. Calling SetCurrency or SetStore a second time would be the other route, but it depends on whether those setters replace or add to what World has set. The template's cost list is plain data that the checks look up by id, so swapping its first entry is the smaller assumption. A helper, OreCost, builds that entry, and World uses it with 2, so the fixture's price does not change.

At 1 ore each, five products need 5000 of 5000 money and 5 of 7 ore, so the start must pass and report 5000 as the money cost. Six products need 6000 money but only 6 ore, which the guild has, so the currency error can only come from the money. With the present price the same count of six needs 12 ore, and the two shortages cannot be told apart.

The ore boundary works the same way with one product. At 7 ore each it takes everything in the store, and the single cost entry must report 7. At 8 ore each it is one unit short, while 1000 money is easily paid, so the item error is the only correct answer. Replacing the list entry with a new CostInfo, instead of writing to a field of the old one, keeps each price a complete value.

The speed-up checks have a similar gap. Level 3 is refused with ErrCodeGuildProductionSpeedUpLevelError, which covers only the upper side. The level is passed as an int, so a negative value can reach the check as well. I add -1 with the same line and the same 300 money, which the mid level accepts. A check that tested only for values that are too high would let -1 through or fail in some other way, and this assertion would catch it.

An unknown line id is the other invalid input. I ask about line 9 with the mid level and the full price of 300, so that neither the level nor the money can explain the refusal. The same id goes to the cancel and complete checks. I expect ErrCodeGuildProductionIdNotFind from all three, because that code exists for exactly this case. The three checks probably share one lookup by id, but their code still has to be checked against this expectation. If one of them dereferences a missing line, the test fails with an exception, which is also a useful result.

Cancelling an idle line belongs in the same group. The speed-up check already answers ErrCodeGuildProductionNotInProduce for idle line 1, and the cancel check should give the same reason. At present the cancel check is asked only about line 2. I leave out completing an idle line, because these lines do not settle which error it should report, and I do not want to fix a guess as the contract.

The two speed-ups of 1800 s are currently applied back to back, and completion is checked only after both. That proves the sum, but it leaves the state after the first one open. I separate the calls and check in between. After one speed-up about half an hour remains, so completion at now must still be refused with ErrCodeGuildProductionNotCompleted, while completion at now plus 1801 s must pass. The second speed-up then brings the total to 3600 s, and the existing check at now plus one second follows unchanged.

The 1801 s needs a short justification. Line 2 gets its end time in World, just before the test takes its own now, so the end is at most one hour after now. Less 1800 s, it is at most 1800 s after now, and 1801 s lies past it whatever the few milliseconds between the two clock reads are. The refusal at now has almost half an hour of slack, so neither assertion depends on the speed of the machine. The comment about the second speed-up replacing the first has to move to the second call, where it remains true.

The duplicate id case checks only the return value. A method could overwrite the held line and still return false, and the present assertion would not notice. I take the line under id 3 before the second add and require the same object afterwards. I also offer an idle line under id 2, which is producing. That add must be refused, and a start on line 2 must still report ErrCodeGuildProductionNotIdle. If the idle line had displaced the producing one, the start would probably be allowed, and the running production would be lost on the client.

All of this stays in the tests, and every existing assertion keeps its arguments and its expected value. The boundary cases get their own test, because they change the template's price, and World builds a fresh template entry for each test. The other cases extend the tests that already set up the price, the producing line and the added line. Each new refusal has one intended cause, so a failure should point directly at the rule that broke.

@@ -27,6 +27,15 @@
         private const int TempleteId = 990001;
         private const int OreId = 300;
 
+        /// <summary>
+        /// The ore entry of the template's cost list, for the given count per product. World uses 2;
+        /// a test that needs another price swaps the entry.
+        /// </summary>
+        private static CostInfo OreCost(int count)
+        {
+            return new CostInfo { CostType = CostType.CostType_Item, P1 = (int)StoreItemType.StoreItemType_Normal, P2 = OreId, P3 = count };
+        }
+
         // One product costs 2 ore and 1000 trade money and takes 60 s; one held solar system unlocks it.
         private static GuildWorld World(params GuildJobType[] jobs)
         {
@@ -42,7 +51,7 @@
                 TempleteCategory = GuildProduceCategory.GuildProduceCategory_BuildingProduceTemplete,
                 CostList = new List<CostInfo>
                 {
-                    new CostInfo { CostType = CostType.CostType_Item, P1 = (int)StoreItemType.StoreItemType_Normal, P2 = OreId, P3 = 2 },
+                    OreCost(2),
                     new CostInfo { CostType = CostType.CostType_Currency, P1 = 1, P2 = 1000 },
                 }
             };
@@ -88,6 +97,33 @@
         }
 
         [Fact]
+        public void AStartMaySpendTheLastOfTheMoneyOrTheOreButNotMoreThanIsHeld()
+        {
+            var world = World(GuildJobType.GuildJobType_Manager);
+            var costs = world.ConfigDataLoader.GetConfigDataGuildProduceTempleteInfo(TempleteId).CostList;
+            int err;
+            ulong money;
+            int time;
+            List<CostInfo> items;
+
+            // At 1 ore each, five products take all 5000 money and leave ore over.
+            costs[0] = OreCost(1);
+            Assert.True(world.LB.CheckProductionLineStart(1, TempleteId, 5, out err, out money, out time, out items), "err " + err);
+            Assert.Equal(5000UL, money);
+            // Six need 6 ore of the 7 held, so only the money is short.
+            Assert.False(world.LB.CheckProductionLineStart(1, TempleteId, 6, out err, out money, out time, out items));
+            Assert.Equal(ErrorCode.ErrCodeGuildProductionCostCurrencyNotEnough, err);
+
+            // At 7 ore each, one product empties both store slots; at 8 it is one ore short.
+            costs[0] = OreCost(7);
+            Assert.True(world.LB.CheckProductionLineStart(1, TempleteId, 1, out err, out money, out time, out items), "err " + err);
+            Assert.Equal(7, Assert.Single(items).P3);
+            costs[0] = OreCost(8);
+            Assert.False(world.LB.CheckProductionLineStart(1, TempleteId, 1, out err, out money, out time, out items));
+            Assert.Equal(ErrorCode.ErrCodeGuildProductionCostItemNotEnough, err);
+        }
+
+        [Fact]
         public void ABusyLineAnUnheldTemplateOrAPlayerWithoutTheRightIsRefused()
         {
             var world = World(GuildJobType.GuildJobType_Manager);
@@ -128,17 +164,34 @@
             Assert.Equal(300, cost);
             Assert.False(lb.CheckProductionLineSpeedUpByTradeMoney(2, 3, 300, now, out err, out cost));
             Assert.Equal(ErrorCode.ErrCodeGuildProductionSpeedUpLevelError, err);
+            // A level below the range is refused like one above it.
+            Assert.False(lb.CheckProductionLineSpeedUpByTradeMoney(2, -1, 300, now, out err, out cost));
+            Assert.Equal(ErrorCode.ErrCodeGuildProductionSpeedUpLevelError, err);
+            // No line has id 9; the level and the money are both good.
+            Assert.False(lb.CheckProductionLineSpeedUpByTradeMoney(9, (int)GuildProductionSpeedUpLevel.MidLevel, 300, now, out err, out cost));
+            Assert.Equal(ErrorCode.ErrCodeGuildProductionIdNotFind, err);
             Assert.False(lb.CheckProductionLineSpeedUpByTradeMoney(1, (int)GuildProductionSpeedUpLevel.MidLevel, 300, now, out err, out cost));
             Assert.Equal(ErrorCode.ErrCodeGuildProductionNotInProduce, err);
 
             // Line 2 ends in an hour: cancelled while it runs, taken once sped up by an hour.
             Assert.True(lb.CheckProductionLineCancel(2, now, out err));
+            // Idle line 1 has nothing to cancel, and line 9 does not exist.
+            Assert.False(lb.CheckProductionLineCancel(1, now, out err));
+            Assert.Equal(ErrorCode.ErrCodeGuildProductionNotInProduce, err);
+            Assert.False(lb.CheckProductionLineCancel(9, now, out err));
+            Assert.Equal(ErrorCode.ErrCodeGuildProductionIdNotFind, err);
+            Assert.False(lb.CheckProductionLineComplete(9, now, out err));
+            Assert.Equal(ErrorCode.ErrCodeGuildProductionIdNotFind, err);
             // At the test's now, about an hour is still left.
             Assert.False(lb.CheckProductionLineComplete(2, now, out err));
             Assert.Equal(ErrorCode.ErrCodeGuildProductionNotCompleted, err);
-            // The two 1800 s speed-ups add up to 3600 s, the whole hour; if the second replaced
-            // the first, half an hour would remain and the next check would fail.
+            // One 1800 s speed-up leaves about half an hour: too early now, done once that is over.
             lb.UpdateProductionLineSpeedUpTime(2, 1800);
+            Assert.False(lb.CheckProductionLineComplete(2, now, out err));
+            Assert.Equal(ErrorCode.ErrCodeGuildProductionNotCompleted, err);
+            Assert.True(lb.CheckProductionLineComplete(2, now.AddSeconds(1801), out err));
+            // The second adds to the first and makes 3600 s, the whole hour; if it replaced the
+            // first, half an hour would remain and the next check would fail.
             lb.UpdateProductionLineSpeedUpTime(2, 1800);
             Assert.True(lb.CheckProductionLineComplete(2, now.AddSeconds(1), out err));
             // Once the line is complete it no longer counts as producing, so a cancel is refused.
@@ -158,8 +211,14 @@
             int time;
             List<CostInfo> items;
             Assert.True(world.LB.CheckProductionLineStart(3, TempleteId, 1, out err, out money, out time, out items), "err " + err);
-            // Adding id 3 a second time returns false.
+            // Adding id 3 a second time returns false and keeps the line that was added first.
+            var added = world.LB.GetGuildProductionLineById(3);
             Assert.False(world.LB.AddGuildProductionLine(new GuildProductionLineInfo { m_productionLineId = 3 }));
+            Assert.Same(added, world.LB.GetGuildProductionLineById(3));
+            // An idle line under the producing line's id does not displace the production.
+            Assert.False(world.LB.AddGuildProductionLine(new GuildProductionLineInfo { m_productionLineId = 2, m_solarSystemId = GuildWorld.HeldSolarSystemId }));
+            Assert.False(world.LB.CheckProductionLineStart(2, TempleteId, 1, out err, out money, out time, out items));
+            Assert.Equal(ErrorCode.ErrCodeGuildProductionNotIdle, err);
         }
     }
 }
